The console logger does not handle the console colour cleanly. After a coloured record it always sets the colour to Gray, whatever colour the console had before. If the write itself throws, the colour is left on the level colour. The failure report sets red and writes outside the shared console lock, so its colour can interleave with records written by other threads. If that report fails as well, the exception reaches the caller, even though the logger promises callers never see one. The console should get back exactly the colour it had, every colour change should stay under the lock, and no failure should escape.

Right now `WriteLog` builds the line, then takes `ConsoleLock`. Inside the lock it optionally sets `Console.ForegroundColor` from a nested conditional on `record.Level`, calls `Console.WriteLine`, and sets the colour to `ConsoleColor.Gray` if colouring is on. Its own comment admits the reset goes to Gray and not to the colour the console had. The `catch` block sets `ConsoleColor.Red`, writes the Russian failure prefix plus `ex.Message`, and sets Gray again. The comment there says this runs outside `ConsoleLock`.

I see three weaknesses, and they share one cause: colour handling is spread across the method instead of being done in one guarded step.

First, the console's own colour is thrown away. A host whose console runs in White or Green finds it switched to Gray after the first coloured record. Every line the host writes afterwards is affected.

Second, nothing restores the colour when the write fails. If `Console.WriteLine` throws inside the lock, for instance because output was redirected to a writer that failed, the reset is skipped. The lock is released with the colour still on the level colour, such as DarkRed or DarkYellow. Control then jumps to the `catch`, which changes the colour without holding the lock. Meanwhile another thread may be between its own colour change and its write. That thread's record can come out red, or this report can come out in that thread's level colour. The Gray reset in the `catch` can also land in the middle of the other thread's coloured write. The lock exists to prevent exactly this, and the error path sidesteps it.

Third, the `catch` body is itself unguarded. When the console is broken, the `Console.WriteLine` in the catch is the call most likely to throw. That exception goes straight to the caller, which contradicts the header comment saying callers never see one.

My plan is to move "write one line in a given colour and put the colour back" into a single private static helper that owns the lock. Inside the lock it reads the current foreground colour, sets the requested one, writes in a `try`, and restores in a `finally`. A null colour means "don't touch the colour at all", which keeps today's uncoloured path exactly as it is. Both the normal record and the failure report go through this helper. That gives them the same locking and the same restore, and the `catch` no longer needs its own colour code. The colour choice becomes a second small helper. It checks the same order as before: `ErrorsAndFailures`, then `Warnings`, then `Operations`, otherwise DarkGray. The mapping does not change. It just reads as a plain sequence of early returns instead of a four-deep conditional.

I thought about two simpler fixes. One is to keep the inline code and only add a `finally` inside the existing lock. The other is to wrap the catch body in `lock (ConsoleLock)`. Either works for one path, but the colour handling would still be written out twice, and the Gray constant would still be repeated. Routing both through one helper is what guarantees the two paths cannot drift apart again. I also considered `Console.ResetColor()` as the normal way to restore. I rejected it because it also resets the background colour, which this logger never touches.

Reading the previous colour has one catch. On some platforms the runtime cannot report the current foreground colour and returns a value outside the defined `ConsoleColor` members. Assigning that value back could throw inside the `finally`. So the helper restores the saved value only when `Enum.IsDefined` accepts it, and otherwise falls back to `Console.ResetColor()`. Losing a custom background in that rare case is better than throwing from a `finally`. The lock is re-entrant, so even if the failure report ran while the same thread still held the lock, it would not deadlock. In practice the lock is already released by the time the `catch` runs. The report stays red regardless of `ColorizeConsoleOutput`, as it is today. Its text is unchanged: the same prefix concatenated with `ex.Message`. The final safety net is a bare `catch` around the report that deliberately does nothing. This is the only place where dropping an error is correct, because there is nowhere left to show it.

Two examples show the difference. Take a console in White, a record with `Level = Warnings`, and colouring on. Today the line prints in DarkYellow and the console is left Gray. After the change the line prints in DarkYellow and the console returns to White. Now take a console whose output writer throws an IOException on every write, with an ErrorsAndFailures record. Today the colour is left DarkRed when the write throws. The catch then sets Red without the lock, its own WriteLine throws, and that IOException escapes to the caller. After the change the `finally` restores the original colour. The report is attempted under the lock in red, and its colour is restored too. The second IOException is swallowed, so `WriteLog` returns normally.

The comments need updating in three places. The header comment describes the lock as covering "the colour reset" and promises callers never see an exception; it should describe the restore and the locked failure report. The comment on `ConsoleLock` should say that records and failure reports both go through it. The two inline comments about the first-match order and the Gray reset move or disappear along with the code they describe. Nothing outside the class depends on the private helpers. `WriteLog` keeps its signature and its filtering and formatting.

A test should redirect the console through `Console.SetOut` to a writer that throws. It should assert that `WriteLog` does not throw for either a plain or a coloured record. Where the platform reports real colours, it should also assert that `Console.ForegroundColor` after the call equals the value set before it. A second test should set the foreground to something other than Gray, log a coloured Warnings record to a working writer, and check that the colour afterwards is the one set before. That pins down the move away from the fixed Gray reset. The level-to-colour order is worth one table test over single and combined flags, for example ErrorsAndFailures together with Warnings still giving DarkRed.

@@ -1,9 +1,11 @@
 /*
  * Formats one log record as a single console line and writes it, optionally coloured by level. A
  * record is skipped unless its level shares a bit with the options' level mask. The text is built
- * before the console lock is taken, so only the colour change, the write and the colour reset
- * happen inside the shared lock. Any exception is caught and printed in red as a one-line console
- * error, so callers never see it.
+ * before the console lock is taken, so only reading the current colour, the colour change, the
+ * write and the colour restore happen inside the shared lock. The console gets back the colour it
+ * had before the write, even if the write throws. Any exception is caught and printed in red as a
+ * one-line console error under the same lock; if even that report fails it is dropped, so callers
+ * never see it.
  */
 using System;
 using System.Linq;
@@ -19,9 +21,22 @@
 /// </summary>
 internal class WriteLogToConsoleLogger
 {
-    // The console colour is shared by every thread, so setting it, writing and resetting it
-    // happen under one lock.
+    // The console colour is shared by every thread, so reading it, setting it, writing and
+    // restoring it happen under one lock, for records and failure reports alike.
     private static readonly object ConsoleLock = new();
+
+    /// <summary>
+    /// Выбирает цвет текста записи по её уровню.
+    /// </summary>
+    private static ConsoleColor GetLevelColor(RecordLevels level)
+    {
+        // The first match wins: errors are dark red, then warnings dark yellow, then operations
+        // gray, and anything else dark gray.
+        if (level.HasFlag(RecordLevels.ErrorsAndFailures)) return ConsoleColor.DarkRed;
+        if (level.HasFlag(RecordLevels.Warnings)) return ConsoleColor.DarkYellow;
+        if (level.HasFlag(RecordLevels.Operations)) return ConsoleColor.Gray;
+        return ConsoleColor.DarkGray;
+    }
 
     public void WriteLog(InputRecord record, ConsoleLogOptions options)
     {
@@ -68,34 +83,49 @@
                     record.InternalException.GetExceptionString(options.InternalExceptionsDisplay));
             }
             
-            lock (ConsoleLock)
-            {
-                if (options.ColorizeConsoleOutput)
-                {
-                    // The first match wins: errors are dark red, then warnings dark yellow, then
-                    // operations gray, and anything else dark gray.
-                    Console.ForegroundColor = record.Level.HasFlag(RecordLevels.ErrorsAndFailures)
-                        ? ConsoleColor.DarkRed
-                        : record.Level.HasFlag(RecordLevels.Warnings)
-                            ? ConsoleColor.DarkYellow
-                            : record.Level.HasFlag(RecordLevels.Operations)
-                                ? ConsoleColor.Gray
-                                : ConsoleColor.DarkGray;
-                }
-                Console.WriteLine(outputRecord.ToString());
-                if (options.ColorizeConsoleOutput)
-                {
-                    // The colour is reset to Gray, not to whatever colour the console had before.
-                    Console.ForegroundColor = ConsoleColor.Gray;
-                }
-            }
+            WriteLineColored(outputRecord.ToString(),
+                options.ColorizeConsoleOutput ? GetLevelColor(record.Level) : null);
         }
         catch (Exception ex)
         {
-            // This error path runs outside ConsoleLock.
-            Console.ForegroundColor = ConsoleColor.Red;
-            Console.WriteLine("ГЛОБАЛЬНАЯ ОШИБКА ЗАПИСИ В КОНСОЛЬ:" + ex.Message);
-            Console.ForegroundColor = ConsoleColor.Gray;
+            // The failure report takes ConsoleLock and restores the colour like a normal record.
+            try
+            {
+                WriteLineColored("ГЛОБАЛЬНАЯ ОШИБКА ЗАПИСИ В КОНСОЛЬ:" + ex.Message, ConsoleColor.Red);
+            }
+            catch
+            {
+                // The console itself cannot be written; the error is dropped so the caller never sees it.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Пишет строку в консоль заданным цветом и возвращает консоли прежний цвет.
+    /// </summary>
+    private static void WriteLineColored(string text, ConsoleColor? color)
+    {
+        lock (ConsoleLock)
+        {
+            if (color is null)
+            {
+                Console.WriteLine(text);
+                return;
+            }
+            var previousColor = Console.ForegroundColor;
+            Console.ForegroundColor = color.Value;
+            try
+            {
+                Console.WriteLine(text);
+            }
+            finally
+            {
+                // Some platforms cannot report the current colour; then the console default is used.
+                if (Enum.IsDefined(typeof(ConsoleColor), previousColor))
+                    Console.ForegroundColor = previousColor;
+                else
+                    Console.ResetColor();
+            }
         }
     }
 }
